When saving an organ's access list fails part way, the list is left in a bad state. The removed accesses are already forgotten, so a retried save never deletes them again, and the list stops raising change notifications. After a failed save, both should survive so the save can be retried.

Today `Update` turns `RaiseListChangedEvents` off and runs `DeleteSelf` for every item in `DeletedList`. It then clears `DeletedList` right away and only afterwards inserts or updates the remaining children. Nothing restores `RaiseListChangedEvents` if any of those database calls throws. Two things go wrong when an `Insert` or `Update` fails after the deletes. First, the pending deletions are already gone from `DeletedList`. If the parent rolls back the work on its connection, which it probably does, the deleted rows come back, but the list no longer knows it must delete them. Second, the list stays with events off, so bound controls stop seeing changes.

Take a list where saved access A was removed and new accesses B and C were added, and inserting C throws. With the current lines, A is deleted, `DeletedList` is emptied, B is inserted, and C throws with events still off. Saving again after a rollback inserts B and C but leaves A's row in place. With the new lines, `DeletedList` still holds A when C throws and events are back on. The next save deletes A again and inserts both new items.

The fix has two parts. Clearing `DeletedList` moves to the end, after every remaining child has been saved. Restoring `RaiseListChangedEvents` goes in a `finally`. Wrapping the existing body in try/finally in place would re-indent every line of both loops. I would rather keep `Update` as a thin wrapper that switches events off, calls a private `SalvarItens` holding the unchanged delete and save loops, and switches events back on in `finally`. `Update` keeps its signature, so the parent's `_orgaoAcessoList.Update(cn, this)` is unaffected. The order of deletes before inserts, which the re-added-pair case relies on, stays as it is.

One thing still needs checking. If the parent does not use a transaction, a retry calls `DeleteSelf` again for rows that are already gone. That should only delete zero rows, but it rests on how the child builds its delete. A test should make a child's insert throw, then assert that `DeletedList` still holds the removed item and that `RaiseListChangedEvents` is true again.

@@ -74,16 +74,27 @@
         //*****************************************************
         internal void Update(SqlConnection cn, OrgaoSisLit parent)
         {
-            // Items removed from the list wait in DeletedList. They are deleted first, and the
-            // list is then cleared so they are not deleted again on the next save.
+            // Events stay off while the items are saved and come back on even if a save throws.
             this.RaiseListChangedEvents = false;
+            try
+            {
+                SalvarItens(cn, parent);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void SalvarItens(SqlConnection cn, OrgaoSisLit parent)
+        {
+            // Items removed from the list wait in DeletedList. They are deleted first, but the
+            // list is cleared only after every remaining item has been saved, so a save that fails
+            // part way keeps them pending for the next attempt.
 
             //DeletedInfoList
             foreach (OrgaoAcessoSisLitChild deletedInfoOrgaoAcesso in DeletedList)
                 deletedInfoOrgaoAcesso.DeleteSelf(cn);
-
-            //Limpar a lista 
-            DeletedList.Clear();
 
             // Because deletes run first, a pair that was removed and added again is deleted before
             // its new row is inserted. IsNew picks Insert or Update for each remaining item.
@@ -95,7 +106,8 @@
                     child.Update(cn, parent);
             }
 
-            this.RaiseListChangedEvents = true;
+            //Limpar a lista 
+            DeletedList.Clear();
         }
 
         public OrgaoAcessoSisLitChild ObterOrgaoAcessoPorAcessoId(Guid acessoLinkServicoId)
